Placing a fort into a chosen slot always plays the grow-and-settle scale animation. For about 0.35 seconds the fort's collider is off, its slot is marked as still being generated, and its initPos and plantformIndex are unset. That suits a fort that just appeared in front of the player. It does not suit callers that rebuild the board or need a finished fort straight away. The indexed placement should let callers ask for the fort to appear at its final size and be fully usable when the call returns. The existing animated behaviour stays the default.

The indexed GenerateFort overload does its work in two halves. The first half runs at once. It instantiates the prefab, claims the slot in plantforms_go, sets goState to 2, parents the fort, disables its CircleCollider2D, positions it, and sets localScale to zero. The second half lives inside two nested DOTween OnComplete callbacks. There it records initPos and plantformIndex, puts goState back to 0, re-enables the collider, and then either turns on the RealTank ShootBall's shootSwitch for slots above 9 or clears the local rotation for slots 0 to 9. Because that second half only runs after the tweens finish, the method returns a fort that is not yet usable.

Callers of this overload include Plantform, which calls it in loops over slot i and i + 10. That is probably the path that rebuilds saved forts. TankMerge and AutoMergePop use it for merge results, and TankMerge keeps the returned GameObject. On a rebuild, every fort on the board pops in and stays unclickable until its own tween ends. Any code that reads initPos or plantformIndex on the returned object right away sees defaults, not the final values. The gap is that the finishing steps are tied to the animation, with no way to run them without it.

I want an optional parameter, animate, that defaults to true. When it is false, the fort gets its final scale immediately and the same finishing steps run before the method returns. Making it optional with a default keeps every existing call compiling with the same meaning: two-argument calls still animate. The parameterless overload takes a GameObject first, so no call becomes ambiguous between the two.

To run the finishing steps on both paths without writing them twice, I move the body of the inner callback into a System.Action named onPlaced, declared after the position is fixed. The animated path keeps its two chained DOScale calls, and the inner OnComplete now just invokes onPlaced. DOTween's OnComplete expects its own callback delegate type, not System.Action, so it gets a small lambda wrapper. I use the fully qualified System.Action rather than adding a using, since nothing else in the class needs the System namespace.

I considered a shortcut that the DOTween chain seems to invite. The idea is to build the tweens anyway and force them to finish synchronously by completing the transform's tweens. The outer callback only creates the inner tween when it fires, so that would need two forced completions in the right order. It would also briefly create tween objects whose only purpose is to be discarded. A plain branch that sets the final scale and calls onPlaced is clearer.

On the instant path I set localScale to (size, size, 1). size is already spaceSize for slots 0 to 9 and plantformSize above that. That is the same value the inner tween ends on, so the finished fort looks identical either way. I then call onPlaced and return early. The early return also means the zero scale is set only on the animated path. Otherwise the instant path would set zero and then overwrite it straight away.

Take the default sizes from Awake, spaceSize 130, and index 3. Today the fort starts at scale zero, reaches 169 after 0.25 s, and settles at 130 after another 0.1 s. Until then goState[3] is 2 and the collider is off. With animate false, the returned fort already has scale (130, 130, 1), goState[3] is 0, plantformIndex is 3, initPos is its world position, the collider is on, and its local rotation is zeroed. For index 12 the world position still gets the name-based offset from PlantformPos, which is (0, 0.21, 0) for plantform12. Then localScale is (150, 150, 1) and shootSwitch is already true on return.

goState still passes through 2 on the instant path before returning to 0. That costs nothing, and it keeps the order of assignments the same on both paths. The slot is still claimed in plantforms_go before any animation, so a save right after the call sees the fort just as it does today. initPos is read inside onPlaced in both cases, after the final position and scale are set. Scale does not move the fort's own origin, so the recorded position matches on both paths.

I leave the parameterless overload alone. Its only job is the purchase flow, which probably wants the pop as feedback, and it already has its own single OutCubic tween and a smaller set of finishing steps. Adding the option there would mean restructuring its closure over the loop variable i for a case no one needs yet.

Several comments describe the callback as the only place where things get finished, and they become false. These are the class header, the goState comment, the collider comment, and the comment saying initPos is read after both tweens. The header now says the indexed overload can skip the animation. The goState and collider comments now say they are restored when the fort is placed, either by the last tween callback or at once. The initPos comment now refers to the fort having its final scale. The XML doc gains an animate param entry.

A test should pin down several things. A call with animate false returns a fort whose localScale equals the slot size, 130 or 150 by slot range. Its collider is enabled, goState for the slot is 0, and plantformIndex equals the index, all with no frames elapsed. For an index above 9, the RealTank ShootBall has shootSwitch true immediately. For an index at or below 9, localRotation is identity. A second test should confirm that the two-argument call still starts at scale zero with the collider disabled and goState 2, and reaches the same end state after the tweens finish.

One edge to mention: with animate false, nothing protects against the fort being destroyed right after the call. That was already true of the animated path while its tweens ran. The instant path makes that window shorter, not longer.

@@ -2,9 +2,11 @@
  * Places tank prefabs onto the slot transforms held by Plantform and keeps Plantform's parallel
  * arrays in step while each new fort animates in. Both GenerateFort overloads instantiate the
  * prefab, register it in plantforms_go, set its goState to 2, parent it to the slot and disable
- * its collider. A DOTween scale tween then grows it from zero, and its callback records initPos
- * and plantformIndex, sets goState back to 0 and re-enables the collider. Slots 0 to 9 use
- * spaceSize and a fixed local position, while higher slots use plantformSize and a name-based
+ * its collider. By default a DOTween scale tween then grows it from zero, and its callback records
+ * initPos and plantformIndex, sets goState back to 0 and re-enables the collider. The indexed
+ * overload can also be asked not to animate; the fort then gets its final scale at once and the
+ * same finishing steps run before the call returns. Slots 0 to 9 use spaceSize and a fixed local
+ * position, while higher slots use plantformSize and a name-based
  * world offset.
  */
 using System.Collections;
@@ -74,8 +76,9 @@
     /// </summary>
     /// <param name="index"></param>
     /// <param name="fortGO"></param>
+    /// <param name="animate">false 时直接以最终大小放置, 返回时炮台已可用</param>
     /// <returns></returns>
-    public GameObject GenerateFort(int index, GameObject fortGO)
+    public GameObject GenerateFort(int index, GameObject fortGO, bool animate = true)
     {
 
         // targetPlantform is a shared field overwritten on each call; index must lie within
@@ -87,7 +90,8 @@
         TankMerge tankMerge = tempFort.GetComponent<TankMerge>();
 
         plantform.plantforms_go[index] = tempFort.transform;
-        // State 2 marks the slot as being generated; the last tween callback sets it back to 0.
+        // State 2 marks the slot as being generated; placing the fort (after the last tween, or at
+        // once when animate is false) sets it back to 0.
         plantform.goState[index] = 2;
 
 
@@ -95,7 +99,7 @@
         float size = 0;
 
         tempFort.transform.SetParent(targetPlantform);
-        // The collider stays disabled until the final tween callback re-enables it.
+        // The collider stays disabled until the fort is placed and it is re-enabled.
         tempFort.GetComponent<CircleCollider2D>().enabled = false;
         if (index <= 9)
         {
@@ -114,6 +118,38 @@
         // z.
         tempFort.transform.localPosition += new Vector3(0, 0, -100);
 
+        // Steps that make the fort usable; run by the last tween callback, or at once when animate
+        // is false.
+        System.Action onPlaced = () =>
+        {
+
+            // Read only once the fort has its final scale, so initPos holds the settled world position.
+            tankMerge.initPos = tempFort.transform.position;
+            tankMerge.plantformIndex = index;
+            plantform.goState[index] = 0;
+
+            tempFort.GetComponent<CircleCollider2D>().enabled = true;
+            if (index > 9)//基地的炮塔才有机枪功能
+            {
+
+                // Finds the child named RealTank and turns on its ShootBall's shootSwitch.
+                tankMerge.transform.Find("RealTank").GetComponent<ShootBall>().shootSwitch = true;
+            }
+            else
+            {
+                // Slots 0 to 9 have their local rotation cleared once the fort is placed.
+                tempFort.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            }
+        };
+
+        if (!animate)
+        {
+            // Without the animation the fort appears at its final size and is ready on return.
+            tempFort.transform.localScale = new Vector3(size, size, 1);
+            onPlaced();
+            return tempFort;
+        }
+
         tempFort.transform.localScale = Vector3.zero;
 
         // Two chained tweens overshoot, then settle: with spaceSize 130 the fort grows to 169 over
@@ -123,24 +159,7 @@
 
             tempFort.transform.DOScale(new Vector3(size, size, 1), 0.1f).OnComplete(() =>
             {
-
-                // Read only after both tweens finish, so initPos holds the settled world position.
-                tankMerge.initPos = tempFort.transform.position;
-                tankMerge.plantformIndex = index;
-                plantform.goState[index] = 0;
-
-                tempFort.GetComponent<CircleCollider2D>().enabled = true;
-                if (index > 9)//基地的炮塔才有机枪功能
-                {
-
-                    // Finds the child named RealTank and turns on its ShootBall's shootSwitch.
-                    tankMerge.transform.Find("RealTank").GetComponent<ShootBall>().shootSwitch = true;
-                }
-                else
-                {
-                    // Slots 0 to 9 have their local rotation cleared once the fort is placed.
-                    tempFort.transform.localRotation = Quaternion.Euler(Vector3.zero);
-                }
+                onPlaced();
             });
         });
 
